A held sale is meant to come back exactly once, but two gaps break that. Holding the same sale twice, for example with a double press, leaves two held entries, and each can be resumed and paid. Resuming an entry whose stored content is damaged either throws or deletes the entry and opens an empty cart, so the sale is lost without a word.

Holding a sale that is already on hold should leave one entry, the latest, even when the till is at its limit. A damaged entry should be refused with a clear error and stay on hold.

The header of this store promises that a held sale can be resumed only once, and the present code keeps that promise per row, not per sale. TakeAsync removes the row in the scope that reads it, so a second take of the same id gets held_cart_not_found. Nothing links two rows that came from the same cart, and nothing protects a row whose snapshot does not give a sale back. Both gaps concern the snapshot, so I treat them together.

On the hold side, the only question asked inside the write scope before adding a row is whether CountAsync has reached MaxHeld. That count says how many rows exist and nothing about what they hold. After the check, set.Add(row) runs unconditionally. If HoldAsync is called twice for one cart, both calls pass the check and both add, and the list then offers the sale twice. Each entry can be taken separately, because removing one leaves the other alone.

Take a cart with two lines on a till with nothing on hold. Under the present lines the first hold sees a count of 0 and adds a row, the second sees 1 and adds another, and the same two lines sit there twice. Under the new lines the second hold reads one row, recognises it as the same sale, compares 1 minus 1 with the limit, removes the old row and adds the new one. One entry remains, carrying whatever the second call passed.

On the resume side, the cause is the fallback after deserialization. When the stored text is the JSON literal null, Deserialize returns null, the code substitutes a new HeldCartSnapshot, and the next statement removes the row. The caller gets a successful result around a cart with no lines, and the only record of the sale is gone. With the new lines the same text gives a failure with the code held_cart_unreadable, and the row is not touched.

Text that is not valid JSON, say a value cut off halfway through, behaves differently today: Deserialize throws a JsonException, which leaves TakeAsync as an exception although the method reports its other failure through Result. I want both kinds of damage to end in the same failure, so one helper reads the snapshot, catches JsonException and returns null for anything no sale can be rebuilt from.

I also count a snapshot without lines as damaged. HoldAsync turns empty carts away, so it never writes one, and handing an empty cart to the till is the very outcome I want to stop. A Lines value of null, or a null among the lines, falls under the same rule. The last case matters more than it seems, because the hold path now reads every row, and one bad entry must not make holding fail for the whole till.

To find an earlier hold I have to look inside the snapshots. A separate column for the cart id would allow a direct query, but it changes the stored format and needs a migration for tills that already have held rows, which is too much for this. Reading the rows costs little here: the limit is 50, so a hold deserializes about fifty small documents at most. Rows that are loaded and not changed should not be written back.

Remembering the last held cart in memory would be cheaper still. The store is registered as a singleton, so it could carry such a field, but that knowledge would vanish when the application restarts while the rows stay. The database is the only place that knows what is on hold, so the check belongs in the write scope, beside the limit check. If write scopes run one after another, which is probably so, two quick presses cannot slip past each other either.

Matching on the cart id alone is tempting and dangerous. If the register empties a cart and goes on using it for the next customer, the id may well stay the same, and a match on it would replace the first customer's sale with the second's. So I ask for the same cart id and at least one line id in common. Lines are restored with their stored LineId, so a sale that is resumed and then extended keeps its identity, while a refilled cart should bring line ids of its own. If I err here, it should be towards an extra entry and never towards a lost sale.

The limit needs care. With 50 rows on the till, one of them an earlier hold of this cart, the present check compares 50 with MaxHeld and fails with cart_full. The replacement does not raise the number of rows, so refusing it makes no sense. Subtracting the rows about to be replaced gives 49, and the hold goes through. A different sale on the same full till still compares 50 with 50 and gets the same cart_full message as now.

I prefer removing the old row and adding a new one to updating the old row in place. The new row is built from the arguments of the latest call, so label, customer and note all come from one hold, and no value from the earlier one survives by accident. The consequence is that an id remembered from the first hold probably no longer resolves, and taking it yields held_cart_not_found. That is an answer callers already have to deal with. The removal comes after the limit check, so a refused hold removes nothing.

In TakeAsync I also move the removal behind the rebuilding of the cart and the customer reference. Today the row is marked for removal first, and everything after that works on a sale already on its way out. Reading, rebuilding, removing and then returning is easier to trust, and the unreadable case returns before any removal is reached. It stays in the same scope, so the guarantee about a second take of one id holds.

Some things I leave as they are. Pairs of duplicate rows that already exist are not cleaned up on their own; they shrink to one when that sale is held again, or when someone deletes the spare. Damaged rows still count towards the limit, because they still occupy a place, and the error text tells the cashier that the entry can be deleted. Whether the screen shows the message of an error code it does not know still has to be checked, though it probably does.

Tests should pin down both halves. Holding one cart twice leaves a single entry with the second label, and doing so at 50 rows succeeds while another cart is still refused. A cart with the same id but no shared line adds a second entry. For resuming, stored texts of null, cut-off JSON and an empty list of lines each give held_cart_unreadable and leave the row in the list, and a hold on a till that contains such a row still works. An ordinary hold and take should return the same lines, customer and note as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps sales on hold as rows in this till's local database. HoldAsync copies a cart's lines,
  * customer reference and note into a JSON snapshot and stores it with summary columns, up to
- * MaxHeld rows. ListAsync returns the summaries, newest first. TakeAsync removes a row and
- * rebuilds the cart and customer reference from its snapshot, so a held sale can be resumed only
- * once. DeleteAsync removes a row and does nothing when it is already gone.
+ * MaxHeld rows. Holding a sale that is already on hold replaces its earlier row, so one sale never
+ * takes up two. ListAsync returns the summaries, newest first. TakeAsync rebuilds the cart and
+ * customer reference from a row's snapshot and then removes the row, so a held sale can be resumed
+ * only once; a row whose snapshot can't be read is refused and stays on hold. DeleteAsync removes
+ * a row and does nothing when it is already gone.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -74,9 +76,17 @@
         return await _db.WriteAsync(async scope =>
         {
             var set = scope.Db.Set<HeldCart>();
-            // The limit counts every held row on the till, not just this cashier's, and the count
-            // runs inside the write scope that adds the row.
-            if (await set.CountAsync(ct) >= MaxHeld)
+            // The rows themselves are read, not just counted: which cart a row holds is only known
+            // from its snapshot.
+            var heldRows = await set.ToListAsync(ct);
+            // A second hold of the same sale takes the place of the first. Two rows would let the
+            // sale be resumed, and paid, twice.
+            var replaced = heldRows.Where(h => HoldsSameSale(h, cart)).ToList();
+
+            // The limit counts every held row on the till, not just this cashier's, except the rows
+            // that this hold replaces. The rows are read inside the write scope that adds the new
+            // one.
+            if (heldRows.Count - replaced.Count >= MaxHeld)
             {
                 return Result<HeldCartSummary>.Fail(
                     "cart_full", $"There are already {MaxHeld} held sales. Resume or delete some first.");
@@ -94,6 +104,8 @@
                 GrandTotal = cart.Totals.GrandTotal,
                 SnapshotJson = JsonSerializer.Serialize(snapshot),
             };
+            // Runs after the limit check, so a refused hold removes nothing.
+            set.RemoveRange(replaced);
             set.Add(row);
             return Result<HeldCartSummary>.Ok(ToSummary(row));
         }, ct);
@@ -113,12 +125,15 @@
             if (row is null)
                 return Result<ResumedCart>.Fail("held_cart_not_found", "That held sale is gone (resumed or deleted on this till).");
 
-            // A snapshot that deserializes to null falls back to an empty snapshot, which yields a
-            // cart with no lines and a fresh id.
-            var snapshot = JsonSerializer.Deserialize<HeldCartSnapshot>(row.SnapshotJson) ?? new HeldCartSnapshot();
-            // The row is removed in the same scope that reads it, so a second take of the same id
-            // gets held_cart_not_found.
-            set.Remove(row);
+            // A row whose snapshot can't be read stays on hold: removing it would destroy the only
+            // record of the sale and hand the till an empty cart instead.
+            var snapshot = ReadSnapshot(row);
+            if (snapshot is null)
+            {
+                return Result<ResumedCart>.Fail(
+                    "held_cart_unreadable",
+                    "That held sale can't be read. It's still on hold; delete it if it's no longer needed.");
+            }
 
             var lines = snapshot.Lines.Select(l => CartLine.Restore(
                 l.LineId,
@@ -134,6 +149,9 @@
                 snapshot.CustomerClientId is { } c ? CustomerRef.Client(c) :
                 null;
 
+            // The row is removed in the same scope that reads it, so a second take of the same id
+            // gets held_cart_not_found. It goes last, once the sale has been rebuilt.
+            set.Remove(row);
             return Result<ResumedCart>.Ok(new ResumedCart(cart, customerRef, snapshot.Note));
         }, ct);
 
@@ -147,6 +165,46 @@
             return true;
         }, ct);
 
+    /// <summary>
+    /// Reads the snapshot of a held row, or returns null when no sale can be rebuilt from it:
+    /// the text isn't valid JSON for a snapshot, or it has no usable lines. HoldAsync rejects
+    /// empty carts, so a snapshot without lines is damaged and not an empty sale.
+    /// </summary>
+    private static HeldCartSnapshot? ReadSnapshot(HeldCart row)
+    {
+        HeldCartSnapshot? snapshot;
+        try
+        {
+            snapshot = JsonSerializer.Deserialize<HeldCartSnapshot>(row.SnapshotJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Lines can be null, or contain a null, when the stored text says so.
+        if (snapshot?.Lines is null || !snapshot.Lines.Any() || snapshot.Lines.Any(l => l is null))
+            return null;
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Tells whether a held row is an earlier hold of the sale in <paramref name="cart"/>: it has
+    /// the same cart id and shares at least one line with it.
+    /// </summary>
+    private static bool HoldsSameSale(HeldCart row, Cart cart)
+    {
+        // An unreadable row never matches, so a new hold can't remove it unseen.
+        var snapshot = ReadSnapshot(row);
+        if (snapshot is null || snapshot.CartId != cart.Id) return false;
+
+        // The cart id alone isn't enough: a cart that was emptied and refilled may keep its id but
+        // is another sale, and the held one must survive it.
+        var heldLineIds = snapshot.Lines.Select(l => l.LineId).ToHashSet();
+        return cart.Lines.Any(l => heldLineIds.Contains(l.LineId));
+    }
+
     private static HeldCartSummary ToSummary(HeldCart h) => new(
         h.Id, h.CashierName, h.HeldAtUtc, h.Label, h.CustomerName, h.ItemCount, h.GrandTotal);
 }
